The background health loop ends for good when a pass throws, for example because one of the registered health checks cannot be constructed. The server then stays at its last recorded state with a stale heartbeat. Such a failure should be recorded as an unhealthy server, under IHealthCheck since no single check is known, and later passes should still run. Shutting down mid-pass should end the loop normally.

CheckAsync guards each check individually: the try sits inside the foreach, around the call to CheckHealthAsync. The foreach header, with its GetServices<IHealthCheck>() call, is outside any try. BlobStorageHealthCheck is registered as scoped, so it and its scoped or transient dependencies are built again on every pass, and a constructor that throws does so in that header. The exception leaves CheckAsync before IsHealthy is set, and runAsync awaits CheckAsync with nothing around it, so the while loop ends. The task running the loop is probably not observed by anyone, which would make this silent.

Take a storage client whose constructor throws on the second pass. Under the present lines, failed is never assigned, IsHealthy keeps the true from the first pass, and no later pass happens even if the storage recovers. Under the new lines the exception is caught, failed becomes "IHealthCheck", IsHealthy becomes false, and the method goes on to its recording step. An ordinary failure, such as a check named "BlobStorage" throwing from CheckHealthAsync, gives "BlobStorage" before and after.

I move the try outward so it covers both resolving and running the checks, and keep the name of the check in progress in a local. A second try only around the resolution would duplicate the logging and the assignment. Leaving the foreach first thing on an exception does what the break does today, so later checks are still skipped. The local starts as nameof(IHealthCheck) because the container does not tell me which check failed to build; the logged exception carries that detail. I prefer this to an empty name, which would read like no failure at all.

That alone does not make the loop safe. CreateScope can throw, and so can disposing the scope at the end of a pass, for instance if a resolved service throws from its Dispose. Also, the filter on ct lets every exception through once cancellation is requested, so stopping in the middle of a check faults the loop instead of letting the while test end it. I therefore guard the CheckAsync call in runAsync too: an exception while not stopping is logged with EventIds.HealthCheckError, and one during shutdown is dropped. I keep the delay out of this try, so a pass that throws is still followed by the usual wait and cannot turn into a tight loop. After a cancelled pass the delay ends at once, as its comment describes.

For a direct caller of CheckAsync the one difference is that a resolution failure is now recorded rather than thrown; cancellation still propagates. Tests should pin down a check with a throwing constructor, expecting IsHealthy false and the row naming IHealthCheck, then a healthy pass once construction works again. Another should cancel while a check is waiting and expect the loop task to finish without a fault. A third should have two checks with the first one failing, and confirm that the second never runs.

@@ -89,7 +89,19 @@
         {
             // The first pass runs as soon as the loop starts. The wait comes after it, and the
             // same wait follows healthy and failing passes (30 seconds by default).
-            await CheckAsync(stopping.Token);
+            try
+            {
+                await CheckAsync(stopping.Token);
+            }
+            catch (Exception ex) when (!stopping.IsCancellationRequested)
+            {
+                // One broken pass must not end the monitoring: the next one runs after the wait.
+                logger.LogError(EventIds.HealthCheckError, ex, "Error running the health checks");
+            }
+            catch (Exception)
+            {
+                // The pass was interrupted by Dispose; the while test ends the loop.
+            }
             // A cancelled delay is swallowed so the while test sees the cancellation and ends the
             // loop.
             try
@@ -110,22 +122,25 @@
     {
         using var scope = services.CreateScope();
         string? failed = null;
-        // Checks run in their registration order, resolved from this pass's scope.
-        foreach (var check in scope.ServiceProvider.GetServices<IHealthCheck>())
-        {
-            try
-            {
+        // Recorded as it stands when the checks cannot even be resolved, for example because a
+        // constructor throws.
+        var current = nameof(IHealthCheck);
+        try
+        {
+            // Checks run in their registration order, resolved from this pass's scope.
+            foreach (var check in scope.ServiceProvider.GetServices<IHealthCheck>())
+            {
+                current = check.Name;
                 logger.LogDebug(EventIds.HealthCheckRunning, "Running health check {HealthCheck}", check.Name);
                 // A check that returns without throwing counts as passed.
                 await check.CheckHealthAsync(new HealthCheckContext(scope.ServiceProvider), ct);
             }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                logger.LogError(EventIds.HealthCheckFailed, ex, "Health check {HealthCheck} failed", check.Name);
-                failed = check.Name;
-                // Later checks are skipped, so only the first failing name is recorded.
-                break;
-            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Later checks are skipped, so only the first failing name is recorded.
+            logger.LogError(EventIds.HealthCheckFailed, ex, "Health check {HealthCheck} failed", current);
+            failed = current;
         }
         // Set before the database write, so IsHealthy reflects the checks even when recording
         // fails.
